The numeric readings on the digital, analog and multi-state alarm types give 0 both when the row holds a real zero and when the field is absent, empty or not a number. A caller therefore cannot tell a high limit set at 0 from an alarm that has no high limit, or a zero delay from an unknown one. Callers should be able to ask for every numeric reading on these types in a form that says plainly when there is no usable number. The existing readings must keep their names, types and results.

The weakness sits in the two numeric helpers. Float and Number both run TryParse over the text of a field and, when parsing fails, hand back 0f or 0. The comment in Float admits as much: null, empty or non-numeric text gives 0f, so 0 and "missing" look alike. Every numeric getter on the alarm types is a thin call to one of these two, so each of them inherits the same blur.

For some fields that hardly matters, but for analog limits it does. Zero is a perfectly ordinary limit for a temperature, a level error or a signed flow. If High reads 0, a caller either treats the alarm as limited at zero or guesses that the limit is not configured, and one of those two is wrong for some rows. Deviation, Rate and Deadband have the same problem, and so do the delays, where "no delay" and "delay not known" are different statements.

Two rows show it. Take one whose High field holds the text "0" and another whose High field is empty. Under the present lines the first parses to 0 and the second fails to parse, so High gives 0f for both and the difference is gone before the caller sees anything. Under the new lines High still gives 0f for both, while HighOrNull gives 0f for the first and null for the second.

The integer side has a further twist. The comment in Number notes that "2.0" is not an integer and yields 0. So a digital alarm whose Delay field holds "2.0" presently reports a delay of 0, which looks like a deliberate setting. With the new lines Delay still reports 0, and DelayOrNull reports null, which at least says that no usable integer was found. I do not want to start accepting "2.0" here, because that would change what Delay returns today.

The most direct cure would be to make the existing getters nullable. That fails on the callers. Code in the alarm module assigns High, Low, Deadband and their siblings straight to a float variable and passes the delays straight to an integer formatter. A float? does not convert implicitly to float, so those lines would stop compiling, and patching each with a fallback would only move the same zero elsewhere.

A sentinel such as NaN for missing floats would compile, but it is worse. It changes the result that current callers get, it would probably reach a display string somewhere, and it has no counterpart for the integer fields. Leaving the existing getters alone and placing a second reading beside each is the compatible route.

I also consider a boolean companion per field, along the lines of "is High present". The helpers read the row on every call, so a caller would read the field once to test it and again to fetch it. A nullable value answers both questions from a single read, and it lets the caller pick a fallback with the ?? operator. It also keeps the parsing rule in one place, since presence here really means "parses", not merely "is not null".

For the helpers themselves I move the parse into FloatOrNull and NumberOrNull and let Float and Number become those results with ?? 0f and ?? 0 on the end. The number styles and the invariant culture stay exactly as they are, so any text that parses today parses to the same number, and any text that fails still ends as zero through the old getters. The point of building one on the other is that the two views cannot drift apart: the plain getter gives 0 for a missing value precisely where its twin gives null.

The conditional expression needs a small cast. In the branch where parsing fails I write (float?)null and (int?)null, because a bare null and a float have no common type for the older language rules that this code's separate out-variable declarations suggest. With the cast it compiles on any version that has nullable types.

Coverage should be complete rather than limited to the limits, otherwise a caller has to remember which fields have the better reading. So the digital type gets a nullable delay; the analog type gets one for each of its nine float readings, for the format number and for the five delays; the multi-state type gets them for its delay, suppression group and suppression level. The state descriptions come from Text as strings, and a string can already be null, so they need nothing.

The suppression pair deserves care because those getters narrow an int to ushort and short with a cast. I apply the same narrowing through the nullable forms, (ushort?) and (short?), which pass null through and convert a present value in the same way. A group text of "70000" parses to 70000 and, in the default unchecked context, narrows to 4464 in both readings. That wrap is not attractive, but if the twin returned null there it would disagree with the plain getter about a number that did parse, and this work is only about absent or unreadable values.

On naming, a shared OrNull suffix keeps each twin easy to find next to its plain getter and says what happens when the number is missing. On the analog type I keep the nullable floats together after Deadband and the nullable integers together after DevDelay, each group under one comment, so the existing run of getters stays readable. The opening comment of the file says that the helpers map missing values to null or 0; that remains true, but it should now also mention the twins, and the remark about zeros and missing values looking alike belongs with both Float and Number.

A test should pin both readings of the same row together. For a float field, the useful texts are "0", "1.5e2", an empty string, something like "abc" and a null field: the plain getter should give 0, 150, 0, 0 and 0, and the twin 0, 150, null, null and null. For an integer field, "0", "5" and "2.0" should give 0, 5 and 0 from the plain getter and 0, 5 and null from the twin. It is also worth a check on each twin that it reads the same field as its plain partner, since fifteen similar lines on the analog type are exactly where a High and a HighHigh get swapped.

Nothing changes for present callers, who go on receiving zeros until they choose the nullable reading. Whether the display code should then print a blank instead of a zero for an unset limit is a separate decision, and it probably depends on what operators expect to see, so I leave it out of this step.

@@ -4,7 +4,8 @@
  * subclass, falling back to plain AlarmData for any other number. Each subclass adds getters that
  * pull their extra fields from the base class's Row through the static Text, Float and Number
  * helpers. These helpers read afresh on every call and map missing or unparsable values to null or
- * 0.
+ * 0. Each numeric getter has an OrNull twin, backed by FloatOrNull or NumberOrNull, that gives null
+ * where the plain getter gives 0 because the field holds no usable number.
  */
 namespace JaldeMex.AlmCommon
 {
@@ -43,19 +44,31 @@
             return value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
-        internal static float Float(IAlarmRow row, AlarmFields field)
+        internal static float? FloatOrNull(IAlarmRow row, AlarmFields field)
         {
             float number;
             // NumberStyles.Float accepts signs, decimals and exponents, e.g. "1.5e2" gives 150;
-            // null, empty or non-numeric text gives 0f, so 0 and "missing" look alike.
-            return float.TryParse(Text(row, field), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0f;
+            // null, empty or non-numeric text gives null, so a stored 0 stays distinct from "missing".
+            return float.TryParse(Text(row, field), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (float?)null;
+        }
+
+        internal static float Float(IAlarmRow row, AlarmFields field)
+        {
+            // Here 0 and "missing" look alike; FloatOrNull tells them apart.
+            return FloatOrNull(row, field) ?? 0f;
+        }
+
+        internal static int? NumberOrNull(IAlarmRow row, AlarmFields field)
+        {
+            int number;
+            // Non-integer text such as "2.0" fails to parse and yields null.
+            return int.TryParse(Text(row, field), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
         }
 
         internal static int Number(IAlarmRow row, AlarmFields field)
         {
-            int number;
-            // Non-integer text such as "2.0" fails to parse and yields 0.
-            return int.TryParse(Text(row, field), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+            // Here 0 and "missing" look alike; NumberOrNull tells them apart.
+            return NumberOrNull(row, field) ?? 0;
         }
     }
 
@@ -67,6 +80,9 @@
 
         /// <summary>The delay in seconds.</summary>
         public int Delay { get { return AlarmDataTypes.Number(Row, AlarmFields.Delay); } }
+
+        /// <summary>The delay in seconds, or null when the row holds no usable number.</summary>
+        public int? DelayOrNull { get { return AlarmDataTypes.NumberOrNull(Row, AlarmFields.Delay); } }
     }
 
     public class AnalogAlarmData : AlarmData
@@ -96,6 +112,26 @@
 
         public float Deadband { get { return AlarmDataTypes.Float(Row, AlarmFields.DeadBand); } }
 
+        // The same readings, but null when the row holds no usable number, so that a limit of 0
+        // can be told from a limit that is not set.
+        public float? ValueOrNull { get { return AlarmDataTypes.FloatOrNull(Row, AlarmFields.Value); } }
+
+        public float? SetPointOrNull { get { return AlarmDataTypes.FloatOrNull(Row, AlarmFields.SetPoint); } }
+
+        public float? HighOrNull { get { return AlarmDataTypes.FloatOrNull(Row, AlarmFields.High); } }
+
+        public float? HighHighOrNull { get { return AlarmDataTypes.FloatOrNull(Row, AlarmFields.HighHigh); } }
+
+        public float? LowOrNull { get { return AlarmDataTypes.FloatOrNull(Row, AlarmFields.Low); } }
+
+        public float? LowLowOrNull { get { return AlarmDataTypes.FloatOrNull(Row, AlarmFields.Lowlow); } }
+
+        public float? DeviationOrNull { get { return AlarmDataTypes.FloatOrNull(Row, AlarmFields.Deviation); } }
+
+        public float? RateOrNull { get { return AlarmDataTypes.FloatOrNull(Row, AlarmFields.Rate); } }
+
+        public float? DeadbandOrNull { get { return AlarmDataTypes.FloatOrNull(Row, AlarmFields.DeadBand); } }
+
         public int HDelay { get { return AlarmDataTypes.Number(Row, AlarmFields.HighDelay); } }
 
         public int HHDelay { get { return AlarmDataTypes.Number(Row, AlarmFields.HighHighDelay); } }
@@ -105,6 +141,19 @@
         public int LLDelay { get { return AlarmDataTypes.Number(Row, AlarmFields.LowLowDelay); } }
 
         public int DevDelay { get { return AlarmDataTypes.Number(Row, AlarmFields.DeviationDelay); } }
+
+        // The format number and the delays, but null when the row holds no usable integer.
+        public int? FormatOrNull { get { return AlarmDataTypes.NumberOrNull(Row, AlarmFields.Format); } }
+
+        public int? HDelayOrNull { get { return AlarmDataTypes.NumberOrNull(Row, AlarmFields.HighDelay); } }
+
+        public int? HHDelayOrNull { get { return AlarmDataTypes.NumberOrNull(Row, AlarmFields.HighHighDelay); } }
+
+        public int? LDelayOrNull { get { return AlarmDataTypes.NumberOrNull(Row, AlarmFields.LowDelay); } }
+
+        public int? LLDelayOrNull { get { return AlarmDataTypes.NumberOrNull(Row, AlarmFields.LowLowDelay); } }
+
+        public int? DevDelayOrNull { get { return AlarmDataTypes.NumberOrNull(Row, AlarmFields.DeviationDelay); } }
     }
 
     public class MultiStateDigitalAlarmData : AlarmData
@@ -114,6 +163,9 @@
         }
 
         public int Delay { get { return AlarmDataTypes.Number(Row, AlarmFields.Delay); } }
+
+        /// <summary>The delay, or null when the row holds no usable number.</summary>
+        public int? DelayOrNull { get { return AlarmDataTypes.NumberOrNull(Row, AlarmFields.Delay); } }
 
         public string CurrentStateDesc { get { return AlarmDataTypes.Text(Row, AlarmFields.StateDesc); } }
 
@@ -136,5 +188,11 @@
         public ushort SuppressionGroup { get { return (ushort)AlarmDataTypes.Number(Row, AlarmFields.SuppresionGroup); } }
 
         public short SuppressionLevel { get { return (short)AlarmDataTypes.Number(Row, AlarmFields.SuppresionLevel); } }
+
+        // Null when the row holds no usable number; a number that is present is narrowed exactly as
+        // in the plain getters, so both readings agree on it.
+        public ushort? SuppressionGroupOrNull { get { return (ushort?)AlarmDataTypes.NumberOrNull(Row, AlarmFields.SuppresionGroup); } }
+
+        public short? SuppressionLevelOrNull { get { return (short?)AlarmDataTypes.NumberOrNull(Row, AlarmFields.SuppresionLevel); } }
     }
 }
